The overall statistics give the start and stop timestamps and the operating hours, but nothing relates the two. Anyone who wants to know how heavily a machine is used must do the date arithmetic alone, and an unset timestamp easily turns that into nonsense. We want the length of the recorded period, the percentage of it spent in operation and the idle hours available alongside the existing values, with zeros where no usable period exists. Existing values stay unchanged.

The accessors here hand out stored values one at a time. StartTimestamp and StopTimestamp return overallStart and overallStop, or a base timestamp when the object is null, and the duration accessors return hours. Nothing combines them, so a question such as "what share of the recorded time was the machine running" falls to each caller, along with the special cases that come with raw timestamps.

The awkward case is already written down next to StartTimestamp: a present object with an unset DateTime returns DateTime.MinValue, not the base. A caller who simply subtracts an unset start from a stop of 11 March 2024 gets a period of more than seventeen million hours, and any percentage based on it is practically zero without looking wrong. A stop before the start gives a negative period. I want those decisions made once, where the convention is described.

I could make unset timestamps fall back to the base instead, but that changes what StartTimestamp and StopTimestamp return today, and the comment there states the present behaviour on purpose. It would also not help much, since a period counted from a base date is no more real. So the existing accessors stay as they are, and I add three derived ones: RecordedPeriodInHours beside the timestamps, and UtilizationInPercent and IdleDurationInHours after the duration figures. The last two build on the first, so there is only one definition of a usable period.

RecordedPeriodInHours returns 0 when the start is DateTime.MinValue or the stop is not later than the start. The second condition also covers an unset stop, and a null object, where both timestamps are the same base value. UtilizationInPercent checks for a positive period before dividing, so neither NaN nor infinity can come out. The duration is rounded when the object is constructed, so on a short recording it can come out slightly longer than the period; I cap the percentage at 100 and keep the idle time from going below 0. The results themselves are not rounded, because display precision is the caller's matter.

Take a start of 1 March 2024 at midnight, a stop of 11 March 2024 at midnight and 60 hours of operation. Today the caller gets only those three values. With the new accessors the period is 240 hours, the utilization 25 percent and the idle time 180 hours. If the start is unset and the rest is the same, all three give 0. A utilization of 0 can therefore mean either no operation or no usable period; a caller who must tell them apart can look at the period, which is 0 only in the second case.

Tests should pin down the ordinary example, a null object, an unset start, an unset stop, a stop equal to or before the start, and a duration longer than the period, which must give 100 percent and 0 idle hours. The header comment calls everything here a one-line getter, which stops being true, so I reword it to say which values are derived rather than stored.

@@ -1,6 +1,8 @@
 /*
- * One-line getters over OverallOperations, so callers need no null checks. Values keep the units
- * the internal constructor gave them, with hours for durations.
+ * Getters over OverallOperations, so callers need no null checks. Values keep the units
+ * the internal constructor gave them, with hours for durations. The recorded period, the
+ * utilization and the idle time are not stored there; they are derived here from the
+ * timestamps and the operation duration.
  */
 namespace DataModel.Json
 {
@@ -17,6 +19,18 @@
         public static System.DateTime StartTimestamp(this OverallOperations j07OverallOperations) { return j07OverallOperations?.overallStart                 ?? Globals.BelmetecDateTimeBase; }
         public static System.DateTime StopTimestamp(this OverallOperations j07OverallOperations) { return j07OverallOperations?.overallStop                  ?? Globals.BelmetecDateTimeBase; }
         /// <summary>
+        /// Hours from the start to the stop timestamp. Gives 0 when the start was never set or the stop
+        /// is not later than the start, so an unset DateTime never shows up as a huge period.
+        /// </summary>
+        public static double RecordedPeriodInHours(this OverallOperations j07OverallOperations)
+        {
+            System.DateTime start = j07OverallOperations.StartTimestamp();
+            System.DateTime stop = j07OverallOperations.StopTimestamp();
+            if (start == System.DateTime.MinValue || stop <= start)
+                return 0.0;
+            return (stop - start).TotalHours;
+        }
+        /// <summary>
         /// Already in hours, because the internal constructor converted and rounded it.
         /// </summary>
         public static double OperationDurationInHours(this OverallOperations j07OverallOperations) { return j07OverallOperations?.overallOperationDuration   ?? 0.0; }
@@ -27,6 +41,19 @@
         public static double AverageDurationInHours(this OverallOperations j07OverallOperations) { return j07OverallOperations?.averageOperationDuration    ?? 0.0; }
         public static double MaxDurationInHours(this OverallOperations j07OverallOperations) { return j07OverallOperations?.maxOperationDuration        ?? 0.0; }
         public static System.DateTime MaxDurationTimestamp(this OverallOperations j07OverallOperations) { return j07OverallOperations?.maxOperationDurationTime ?? Globals.BelmetecDateTimeBase; }
+        /// <summary>
+        /// Share of the recorded period spent in operation, from 0 to 100 percent, and 0 without a usable
+        /// period. Capped, because the rounded duration can slightly exceed a short period.
+        /// </summary>
+        public static double UtilizationInPercent(this OverallOperations j07OverallOperations)
+        {
+            double period = j07OverallOperations.RecordedPeriodInHours();
+            return period > 0.0 ? System.Math.Min(100.0, 100.0 * j07OverallOperations.OperationDurationInHours() / period) : 0.0;
+        }
+        /// <summary>
+        /// Hours of the recorded period without operation, never below 0.
+        /// </summary>
+        public static double IdleDurationInHours(this OverallOperations j07OverallOperations) { return System.Math.Max(0.0, j07OverallOperations.RecordedPeriodInHours() - j07OverallOperations.OperationDurationInHours()); }
         /// <summary>
         /// Speed values come back as int, 0 when the object is null.
         /// </summary>
